Narrowing the explodable details of a concept or activity by resource type is a one-way step today. Details left out by one adjustment are gone, so a second adjustment on the same object with other or more types finds only what survived the first, and the explosion silently lacks resources.

Each adjustment should choose among all the details the object holds, whatever earlier adjustments left out. `DetallesExplosionables` must still show only the details of the latest selection. When no ordering is requested, recovered details come after those already showing. Details put back by hand must not appear twice.

`OrdenaYFiltraDetallesExplosionables` takes the list in `detallesExplosionables`, keeps the details whose `RecursoExplosionable.TipoDeNaturaleza` is in `tipos`, and assigns the result back to the same field. That field is the source of the next call as well as the result of this one. Whatever fails the `Where` is therefore no longer referenced by the object, and a later call has no way to reach it. The method reads like a selection, but it behaves like a deletion.

Take a list with A and C of a material nature and B of a labour nature, loaded as A, B, C. A call with only the material nature leaves A, C, which is right. A second call with only the labour nature filters A, C and gives an empty list, although B was loaded. A second call with both natures gives A, C, again without B. Nothing throws in either case, so any amount worked out from the visible details would simply come out short.

The cure is to stop forgetting. I keep a second private list, `detallesApartados`, with the details that the latest call left out. Each call first gathers the visible details and those set aside, then splits them by `tipos`: one part becomes the visible list, the other becomes the new set-aside list. With the same example, the first call shows A, C and sets B aside. A second call for labour shows B and sets A, C aside. A second call for both natures, without ordering, shows A, C, B.

The obvious alternative is to hold one complete list and derive the visible one from it. I decide against that because `DetallesExplosionables` hands out the list itself, so its holder can add to it or remove from it. A separate complete list would not learn of those changes, and the next call would lose an added detail or bring back a removed one. Splitting the details into two lists avoids this: the visible list stays the authority for what it shows, and only what it does not show is remembered elsewhere.

Changing the list in place would be another route, but it would not bring anything back by itself, and it would alter a list that someone took earlier. At present the method builds a new list with `ToList`, so a reference taken before the call keeps its contents. I keep that behaviour, and I also leave the set-aside details out of the property, because the visible list must go on meaning the current selection.

The order needs care when `ordenar` is false. Today such a call keeps the order that the list already has, which may come from an earlier call that did sort. I want that to hold, so the gathered list starts with the visible details in their present order and the recovered ones follow. Restoring the loading order, A, B, C in the example, would mean recording positions and would undo an earlier sort whenever the next call does not ask for one. When `ordenar` is true the ordering branch works on the whole selection, so recovered details are sorted along with the rest.

There is one case where remembering could do harm. Code that already works around the loss might copy the list beforehand, and later clear the visible list and add the copy back. After that, B is both visible and set aside, and a plain concatenation would count it twice. So `ReuneDetallesExplosionables` skips a set-aside detail when the very same instance is already visible. I compare with `ReferenceEquals` because two distinct details might be equal by value and still both belong. The search is linear for each set-aside detail, which is acceptable for the number of details one concept probably has.

That guard does not cover someone who clears the list and fills it with freshly built details on the same object: the old set-aside ones would return at the next call if their nature is asked for. I expect a new explosion to build new objects, but this still has to be checked, and the summary should state that clearing the visible list does not drop what was set aside. Both `ActividadParaExplosion` and `ConceptoParaExplosion` derive from this base, so both gain the behaviour with no change to their members.

The conditions for failure stay practically as they are. While the field is null the method still does nothing, and nothing can have been set aside by then, because only a call that got past that check fills the second list. A null `tipos` still fails as soon as there is a detail to test; the one difference is that set-aside details now count as well. I compute both parts before assigning either field, so an exception during filtering or sorting leaves the object as it was.

A test should pin down the sequence above: materials, then labour, then both, checking the contents each time and the order A, C, B when materials are followed directly by both without ordering. Further cases should add a detail between two calls and find it kept, remove a visible one and see that it does not return, and put back a copied list without getting duplicates. A last one should confirm that a list taken before a call is untouched by it, and that a single call gives the same details in the same order as today.

@@ -2,7 +2,8 @@
  * Shared state for concepts and activities being exploded: identity, row data, base costs and unit
  * prices in three currencies, the decimal settings and a lazily created list of explodable
  * details. Subclasses read the list and supply CostoDirectoAjuste. The adjustment interface can
- * narrow and reorder the list through an explicitly implemented method.
+ * narrow and reorder the list through an explicitly implemented method. The details that a call
+ * leaves out are set aside, and a later call that asks for their resource nature brings them back.
  */
 using JalreRex.Commons.Rounding;
 using Opus.BusinessDomain.ExplosionDeInsumos.Interfaces;
@@ -43,12 +44,19 @@
         //
         private List<TDetalleExplosionableConcepto> detallesExplosionables;
 
+        //
+        // Los detalles que el último filtro dejó fuera. No se muestran en DetallesExplosionables,
+        // pero el siguiente filtro los vuelve a considerar
+        //
+        private List<TDetalleExplosionableConcepto> detallesApartados = new List<TDetalleExplosionableConcepto>();
+
         public List<TDetalleExplosionableConcepto> DetallesExplosionables
         {
             get
             {
                 // Created on first read, so the getter never returns null and later reads return
-                // the same list instance until it is filtered.
+                // the same list instance until it is filtered. After that it holds only the
+                // details of the latest selection; the others wait in detallesApartados.
                 if (detallesExplosionables == null)
                 {
                     detallesExplosionables = new List<TDetalleExplosionableConcepto>();
@@ -61,16 +69,46 @@
         public abstract decimal CostoDirectoAjuste { get; }
 
         /// <summary>
+        /// Returns the visible details in their present order, followed by the ones set aside by
+        /// the last filter. A set-aside detail that somebody has put back into the visible list
+        /// is not repeated.
+        /// </summary>
+        private List<TDetalleExplosionableConcepto> ReuneDetallesExplosionables()
+        {
+            var reunidos = new List<TDetalleExplosionableConcepto>(detallesExplosionables);
+
+            foreach (var apartado in detallesApartados)
+            {
+                // Same instance, not equal value: two distinct details may look alike.
+                if (!detallesExplosionables.Any(d => ReferenceEquals(d, apartado)))
+                {
+                    reunidos.Add(apartado);
+                }
+            }
+
+            return reunidos;
+        }
+
+        /// <summary>
         /// Explicit implementation, so it is reachable only through an
         /// IEntidadConExplosionAjustable reference. If the list was never read it stays null and
         /// nothing happens; otherwise tipos must not be null.
+        /// Each call selects again among all the details, including those left out by earlier
+        /// calls. Without ordenar, the recovered details follow the ones already visible.
+        /// Clearing DetallesExplosionables does not drop the details that were set aside.
         /// </summary>
         void IEntidadConExplosionAjustable<TDetalleExplosionableConcepto>
             .OrdenaYFiltraDetallesExplosionables(HashSet<TipoDeRecurso> tipos, bool ordenar)
         {
             if (detallesExplosionables != null)
             {
-                var query = detallesExplosionables.Where(d => tipos.Contains(d.RecursoExplosionable.TipoDeNaturaleza));
+                var candidatos = ReuneDetallesExplosionables();
+
+                var query = candidatos.Where(d => tipos.Contains(d.RecursoExplosionable.TipoDeNaturaleza));
+
+                var apartados = candidatos
+                    .Where(d => !tipos.Contains(d.RecursoExplosionable.TipoDeNaturaleza))
+                    .ToList();
 
                 if (ordenar)
                 {
@@ -81,8 +119,10 @@
                 }
 
                 // Replaces the field with a new list, so a list obtained earlier from
-                // DetallesExplosionables keeps the unfiltered details.
+                // DetallesExplosionables keeps the details it had. Both parts are complete before
+                // either field changes, so a failure leaves the previous selection in place.
                 detallesExplosionables = query.ToList();
+                detallesApartados = apartados;
             }
         }
 
